Screenshots can never carry the photo frame watermark. The frame is loaded and a blending routine exists, but nothing ever applies it, so every capture is shared plain. Callers should be able to ask for a framed capture. The unframed capture should still be readable on its own, for example for a preview. Plain calls made today should give the same bytes as now.

MakeScreenShot reads a square of Screen.width from the top of the screen, then encodes it to PNG twice. One copy goes into originalLastScreenShotBytes and the other into lastScreenShotBytes. The comment above those two assignments says outright that the watermark is not applied. The file already has the pieces a watermark needs: the cached getWaterMark getter and a private MergeTextures that returns PNG bytes. Nothing connects them to the capture. Also, originalLastScreenShotBytes has no public getter, so keeping an "original" copy is pointless today: both fields always hold the same image.

I want the choice to be made at capture time. So MakeScreenShot takes an optional bool addWaterMark that defaults to false. The call MakeScreenShot() compiles unchanged and gives exactly what it does now: two separate PNG encodings of the same texture. The other option the code suggests is a separate step that watermarks lastScreenShotBytes afterwards. That would mean decoding the PNG back into a texture, which costs more and is awkward. MergeTextures wants the Texture2D that MakeScreenShot already has in hand, so doing it there is the natural place.

With the flag set, I fetch the frame through getWaterMark. That getter returns null when the resource is missing. I test the result with Unity's implicit bool check, the same way the getter tests currentWaterMark. If it is null, I fall back to the plain encoding rather than throwing. A missing asset then still gives a usable screenshot. originalLastScreenShotBytes is always the plain PNG, and a new public getOriginalLastScreenShotBytes exposes it next to getLastScreenShotBytes. The existing getter keeps its name and meaning: the bytes to share. Code that builds a base64 data URI from it gets the framed image once the flag is used. The stale comment about the watermark not being applied has to be rewritten. I also extend the summary so it describes the new parameter.

Take a 1080x1920 portrait screen. Today, and with the default call afterwards, the read rect starts at y = 840. The 1080x1080 texture is encoded into both fields, so the two arrays hold identical bytes. With addWaterMark true and the frame resource present, lastScreenShotBytes becomes the merged PNG and originalLastScreenShotBytes stays the plain 1080x1080 PNG. With addWaterMark true and no resource, getWaterMark yields null, and both fields again hold the plain encoding.

Two things still need checking. First, the frame asset probably has to be import-readable, because the merge reads its pixels. Second, the resize inside the merge runs on every call and scales the frame to the capture width, so it is worth exercising with a frame both narrower and wider than the capture. For tests: a default call must still leave 0x89 as the first byte of getLastScreenShotBytes and match getOriginalLastScreenShotBytes byte for byte. A watermarked call should also start with the PNG signature, and should differ from the original bytes when the frame has opaque pixels.

@@ -11,14 +11,23 @@
     {
         get { return lastScreenShotBytes; }
     }
+
+    /// <summary>
+    /// The last capture without the watermark, even when the watermark was requested.
+    /// </summary>
+    public static byte[] getOriginalLastScreenShotBytes
+    {
+        get { return originalLastScreenShotBytes; }
+    }
  
     static Texture2D currentWaterMark;
 
     /// <summary>
     /// Captures a square as wide as the screen from its top edge; call it after rendering, since
-    /// ReadPixels reads the active render target.
+    /// ReadPixels reads the active render target. With addWaterMark the frame from getWaterMark is
+    /// blended over the capture; if the frame cannot be loaded, the plain capture is kept.
     /// </summary>
-    public static byte[] MakeScreenShot()
+    public static byte[] MakeScreenShot(bool addWaterMark = false)
     {
         int size = Screen.width;
 
@@ -28,9 +37,18 @@
         screenTexture.ReadPixels(new Rect(0, (Screen.height-size), size, size), 0, 0);
         screenTexture.Apply();
         
-		// Both fields hold the same PNG encoding; the watermark is not applied here.
+		// originalLastScreenShotBytes always holds the plain capture; lastScreenShotBytes gets the
+		// watermark when it is requested and available, otherwise the same plain encoding.
 		originalLastScreenShotBytes = screenTexture.EncodeToPNG();
-		lastScreenShotBytes = screenTexture.EncodeToPNG();
+		Texture2D waterMark = addWaterMark ? getWaterMark : null;
+		if (waterMark)
+		{
+			lastScreenShotBytes = MergeTextures(screenTexture, waterMark);
+		}
+		else
+		{
+			lastScreenShotBytes = screenTexture.EncodeToPNG();
+		}
 
         return lastScreenShotBytes;
 
